When a Chrome 68 confirm dialog is matched, the result only lets the rest of the program reach the OK and Cancel buttons. The dialog's message text and its optional checkbox for blocking further dialogs are examined or passed over during matching and then forgotten, so a handler that needs either has to walk the automation tree again. The match should offer the message text, and give a way to tell whether the checkbox is present and to tick or untick it before the dialog is answered. Which dialogs match, and the buttons returned, must stay as they are.

The match already does the hard part of the work. It finds the content element, el3, and when that element has three children it takes the one at index 2 and rejects the dialog if it is something other than a checkbox. Once that test passes, el4 simply goes out of scope. The only things handed on at the end are Success, OkButton and CancelButton, so knowledge the constructor had in its hands is lost.

The message is in a similar position. A comment beside the tree walk says the child of el3 at index 0 is the label with the dialog content, yet nothing reads it. Somebody who wants to decide between OK and Cancel based on what the page asks would have to repeat the walk, with the same assumptions about the shape of the Chrome 68 tree. That shape is this class's own knowledge, and I would rather keep it here than have it copied elsewhere.

The neighbouring comment also places the checkbox at index 1, while the code fetches it with GetControlChild(2). Since I am about to rely on that position for something callers can use, I want the comment to agree with the code, so it will say index 2. The code is what decides matches today, and I leave the index it uses alone.

For the checkbox I keep a local that starts as null and is set from el4 after the control type test. It only reaches the public property at the end, next to the buttons, so a dialog that is rejected later in the walk does not leave a checkbox on a failed match. The present test lets a null el4 through, and I keep that: such a dialog still matches, and the property is null just as it is when the content has one child.

Exposing the bare element would be enough in principle, but each caller would then have to deal with the toggle pattern and remember that Toggle flips the state instead of setting it. So I add SetFurtherDialogsSuppressed, which takes the wanted state, compares it with the current one and toggles only when they differ. Calling it twice with true leaves the box ticked. It returns false when there is no checkbox or the element does not support toggling, which lets a caller ask for suppression without testing for the box first.

The message is read while the match is being built instead of on demand. Once a button is clicked the dialog goes away and the label with it, so a lazy property would fail exactly when a handler wants to report what it has just answered. A string captured early survives that. The cost is a little more automation work per successful match, which seems fair given how many calls the walk already makes.

Timing matters, because a dialog can close while it is being inspected. The constructor swallows COMException for that reason, and Success is set before CancelButton is fetched. I put the new assignments after CancelButton, so a failure while reading the text cannot turn a match into a non-match or cost the caller a button. Asking the label for its name can also raise ElementNotAvailableException, which the existing catch does not cover, so ReadMessage handles that one itself and returns null. The match then stands without its text.

Take a dialog whose content has three children: a label named "Delete item?", some second element, and an unticked checkbox. Assuming the button row is as expected, the present lines give Success true and both buttons, and nothing else. With the new lines those three values are the same, Message is "Delete item?", SuppressCheckBox is the element at index 2, and SetFurtherDialogsSuppressed(true) toggles it once and returns true.

With a single child named "Continue?" the three-child branch is not entered. Success and the buttons come out as now, Message is "Continue?", SuppressCheckBox stays null and SetFurtherDialogsSuppressed(true) returns false without touching the dialog. If the third of three children is a button, the constructor still returns early, and both new properties are null.

I keep the additions on this class and do not widen IConfirmDialogMatch, because other matches probably implement it and would all have to follow. The factory creates this class from the dialog element and casts it to its requested type, so the constructor signature has to stay as it is, and it does. Code that wants the extras has to hold or cast to the concrete type, and since the class is internal that means code in the same assembly. If the idea proves useful, lifting it into a contract can be considered separately.

A test should pin down the three-child and one-child shapes, checking Message and whether SuppressCheckBox is null, along with unchanged Success and buttons. It should also call the setter twice with the same value and confirm the box does not flip back. One thing to check against a real Chrome 68 dialog is that the label's Name carries the whole message, including line breaks; the existing comment suggests it holds the content, but a long text is worth trying.

@@ -8,6 +8,8 @@
     /// This class represents a match against the native confirm dialog displayed in Chrome (x.x.x.x version 68.x.x.x)
     /// Because we cannot be sure that the message displayed in the confirm dialog is actually a confirm message, we are going to 
     /// represent all confirm dialogs as IConfirmDialogMatch and all alert dialogs as IAlertDialogMatch.
+    /// Besides the buttons, the match gives access to the message of the dialog and to the optional
+    /// checkbox which prevents the page from showing further dialogs.
     /// </summary>
     internal class Chrome68ConfirmDialogMatch : IConfirmDialogMatch
     {
@@ -37,6 +39,9 @@
                     return;
                 }
 
+                // stays null when the dialog is displayed without the optional checkbox
+                AutomationElement checkBox = null;
+
                 var el3 = el2.GetControlFirstChild();
                 
                 if (el3 == null)
@@ -54,6 +59,8 @@
                     {
                         return;
                     }
+
+                    checkBox = el4;
                 }
                 else if (el3.GetControlChildrenCount() != 1)
                 {
@@ -61,7 +68,7 @@
                 }
 
                 // el3 at 0 index is label with dialog content
-                // el3 at 1 index is checkbox (optional)
+                // el3 at 2 index is checkbox (optional)
 
                 var el5 = el2.GetControlLastChild();
 
@@ -83,6 +90,10 @@
                 Success = true;
                 OkButton = okButton;
                 CancelButton = el5.GetControlLastChild();
+
+                // These are extras: they are read last, so that a failure here does not affect the match.
+                SuppressCheckBox = checkBox;
+                Message = ReadMessage(el3);
             }
             catch (System.Runtime.InteropServices.COMException)
             {
@@ -95,5 +106,55 @@
         public AutomationElement CancelButton { get; private set; }
 
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// The text of the dialog, read during the match, or null if it could not be read.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The checkbox which prevents further dialogs, or null if the dialog does not have one.
+        /// </summary>
+        public AutomationElement SuppressCheckBox { get; private set; }
+
+        /// <summary>
+        /// Ticks or unticks the checkbox which prevents further dialogs.
+        /// Call it before the OK or the Cancel button is clicked.
+        /// </summary>
+        /// <returns>False if there is no checkbox or it cannot be toggled; otherwise true.</returns>
+        public bool SetFurtherDialogsSuppressed(bool suppressed)
+        {
+            object pattern;
+
+            if (SuppressCheckBox == null || !SuppressCheckBox.TryGetCurrentPattern(TogglePattern.Pattern, out pattern))
+            {
+                return false;
+            }
+
+            var toggle = (TogglePattern)pattern;
+            var wantedState = suppressed ? ToggleState.On : ToggleState.Off;
+
+            if (toggle.Current.ToggleState != wantedState)
+            {
+                toggle.Toggle();
+            }
+
+            return true;
+        }
+
+        private static string ReadMessage(AutomationElement content)
+        {
+            try
+            {
+                var label = content.GetControlFirstChild();
+
+                return label == null ? null : label.Current.Name;
+            }
+            catch (ElementNotAvailableException)
+            {
+                // if the native dialog is closed before its message is read
+                return null;
+            }
+        }
     }
 }
